After a user clears the fall detection or manual emergency alert data log, the emergency management service still reports the old counts until the next refresh reads the device again. A screen that shows the counts right after a clear therefore looks as if nothing happened. Once the device write has been committed, the counts that were cleared should read zero straight away. Counts outside the cleared group must keep their values, and a clear that fails with an exception must leave the last loaded counts in place. What is written to the device stays the same.

The two clear operations only talk to the device. The fall detection one collects three identifiers, asks the parameter access layer for their default values, queues those with WriteValues and awaits CommitWritesAsync. The manual alert one does the same with the list it has built. Both stop there. Nothing after the await touches DetectedFallsCount, ManualEmergencyAlertsCount or any other count property on the service.

Those properties are filled in LoadData, which copies each value out of _parameterValues. That map holds what was read before the clear, so it cannot tell anyone that the device has since been reset. The service therefore contradicts the device from the moment the commit completes until fresh values are read and loaded. For emergency counters this is a poor moment to be wrong, because a user who has just cleared the log may well try again or doubt that it worked.

Take a device that returned 5 detected falls, 2 cancelled fall alerts, 10 manual alerts, 4 cancelled manual alerts and 3 communication failures. With the present lines, awaiting ClearFallDetectionDataLogAsync commits the defaults, and the properties still read 5, 2, 10, 4 and 3. With the new lines they read 0, 0, 10, 4 and 0. The last one drops because the fall detection group includes EmergencyManagementFailedCommunicationCount, and the comment above the array says that clearing either group resets it.

The manual alert clear works on a list rather than a fixed array, and ManualEmergencyAlertCancelCount is put into it in a separate step just before the write. When that identifier is in the list, the same starting values become 5, 2, 0, 0 and 0. When it is not in the list, it is not written, so I do not want to claim that it was cleared. In that case the property should simply keep what it has. If the device never returned the identifier, LoadData has already set it to 0 through the fallback.

That leads to the rule I want: exactly the counters that were written get zeroed, no more and no fewer. The simplest version would put three assignments after each commit. It would work, but it would create a second, hand-maintained link between identifiers and properties next to the one in LoadData. If someone later adds a counter to a group and forgets the assignment, the stale count returns quietly.

So I put the link between an identifier and its property in one private method, SetCount, and let both the load and the clear go through it. LoadData walks the five identifiers and passes either the cast value or 0. The clear walks the identifiers it has just committed and passes 0. This is why LoadData changes at all: it has to use the same mapping, otherwise the mapping exists twice.

The load results should not move. The identifiers are visited in the order in which the properties are assigned today, the ContainsKey check is the same, and a present value is still cast directly to int. A map with 7 for DetectedFallsCount and nothing for FallDetectionCancelCount gives 7 and 0 under the present lines, and 7 and 0 under the new ones. If a cast throws partway, the counters before it are already set and those after it are not, as now.

In SetCount I use five independent if statements instead of an else chain. The identifiers are probably all distinct, but an else chain would let the first match hide a second one if a provider ever returned equal identifiers for two counters. Today both properties would be assigned from the same map entry in that situation, and independent checks keep it so. The comparison uses Equals, which fits how the identifiers already serve as keys in the value map.

I also considered holding the counts in a dictionary keyed by identifier, with the properties reading from it. That would remove the if statements, but every property read would then depend on _parameterIdProvider, and a dictionary changed after an await would need protection against concurrent readers. Plain integer properties avoid both concerns, so I keep them as they are.

The two clears share the whole write sequence: defaults, WriteValues with mirrored parameters, commit. Since both now need the same follow-up step, I move the sequence into one private method, ClearCountersAsync, which takes the identifier array. The device calls keep their arguments and order, and the comments about defaults, volatile memory and queued writes move along with them because they still hold. The method relies on its callers for the permission and device access conditions, which the description at the top of the code names, and its summary says so.

The value shown after a clear is zero, while the value written is whatever GetDefaultValuesFor supplies. For an event counter the default is probably zero, so the two should agree. Taking the number out of the returned values instead would tie this class to the shape of that result, which it only hands on to WriteValues at present. If some device did have another default, the next refresh would bring in the real number.

Timing matters for failures. The zeroing comes after the await, so an exception from the commit skips it and the last loaded counts remain, which is right because the device may still hold them. If CommitWritesAsync reports a failure through its result instead of throwing, the present lines ignore that and so will the new ones; that still has to be checked against the access layer. The continuation uses ConfigureAwait(false), so the properties may be set on another thread, but before the returned task completes, and whoever awaits the clear sees the zeros.

One overlap remains. If a refresh has already read the old values and runs LoadData after the clear finishes, the old counts come back until the refresh after that. Masking them would mean tracking which read belongs to which clear, and a mistake there could hide real falls, which is far worse than a briefly outdated number. I leave that alone. Nothing changes for construction either: the factory that creates the service with its constructor keeps working, as the signature is untouched.

Tests should load the five values above through a fake access layer and check all five properties after each clear, including the ones that must not move. One case should leave the manual cancel identifier unexposed, and one should make the commit throw and expect 5, 2, 10, 4 and 3 to survive. A last case should hold the commit open and confirm that the counts change only once it completes. The summaries of both clear operations and the description at the top also need to mention the new behaviour, since callers will notice it.

@@ -5,7 +5,8 @@
  * these counters to the base list. After the base class has loaded its own data, the loaded or
  * fixed simulated values are copied into the count properties. Two clear operations reset a group
  * of counters on the device to their default values and commit the write, each only when clearing
- * is allowed and device access exists.
+ * is allowed and device access exists. Once the commit has completed, the count properties of the
+ * cleared counters read zero without waiting for the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -126,29 +127,26 @@
 
             // Each counter falls back to zero when the read map lacks its identifier, for example
             // when the device did not return it. A value that is present is cast straight to int.
-            DetectedFallsCount = _parameterValues.ContainsKey(_parameterIdProvider.DetectedFallsCount)
-                ? (int)_parameterValues[_parameterIdProvider.DetectedFallsCount]
-                : 0;
-
-            CancelledFallDetectionAlertCount = _parameterValues.ContainsKey(_parameterIdProvider.FallDetectionCancelCount)
-                ? (int)_parameterValues[_parameterIdProvider.FallDetectionCancelCount]
-                : 0;
-
-            ManualEmergencyAlertsCount = _parameterValues.ContainsKey(_parameterIdProvider.ManualEmergencyAlertCount)
-                ? (int)_parameterValues[_parameterIdProvider.ManualEmergencyAlertCount]
-                : 0;
-
-            CancelledManualAlertsCount = _parameterValues.ContainsKey(_parameterIdProvider.ManualEmergencyAlertCancelCount)
-                ? (int)_parameterValues[_parameterIdProvider.ManualEmergencyAlertCancelCount]
-                : 0;
-
-            CommunicationFailureDuringEmergencyAlertCount = _parameterValues.ContainsKey(_parameterIdProvider.EmergencyManagementFailedCommunicationCount)
-                ? (int)_parameterValues[_parameterIdProvider.EmergencyManagementFailedCommunicationCount]
-                : 0;
-        }
-
-        /// <summary>
-        /// Clears the parameters associated with the detection fall data log.
+            var counterIdentifiers = new[]
+            {
+                _parameterIdProvider.DetectedFallsCount,
+                _parameterIdProvider.FallDetectionCancelCount,
+                _parameterIdProvider.ManualEmergencyAlertCount,
+                _parameterIdProvider.ManualEmergencyAlertCancelCount,
+                _parameterIdProvider.EmergencyManagementFailedCommunicationCount
+            };
+
+            foreach (var counterIdentifier in counterIdentifiers)
+            {
+                SetCount(counterIdentifier, _parameterValues.ContainsKey(counterIdentifier)
+                    ? (int)_parameterValues[counterIdentifier]
+                    : 0);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parameters associated with the detection fall data log. The counts of the
+        /// cleared parameters read zero once the write has been committed.
         /// </summary>
         public async Task ClearFallDetectionDataLogAsync()
         {
@@ -158,27 +156,18 @@
             {
                 // The failed communication count also belongs to the manual alert clear, so
                 // clearing either group resets it.
-                var parameterIdentifiers = new[]
+                await ClearCountersAsync(new[]
                 {
                     _parameterIdProvider.DetectedFallsCount,
                     _parameterIdProvider.FallDetectionCancelCount,
                     _parameterIdProvider.EmergencyManagementFailedCommunicationCount
-                };
-
-                // Default values come from the parameter access layer, so clearing writes those
-                // defaults rather than an explicit zero.
-                var values = _digitalParameterAccess.GetDefaultValuesFor(parameterIdentifiers);
-
-                // Only clear the volatile memory on the aid. This allows the data to persist through a power fail operation.
-                _digitalParameterAccess.WriteValues(values, MirroredParameterOption.WriteMirroredParameters, true);
-                // The writes above are only queued, and this commit is what sends them to the
-                // device.
-                await _digitalParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Clears the parameters associated with the manual emergency alert data log.
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parameters associated with the manual emergency alert data log. The counts of
+        /// the cleared parameters read zero once the write has been committed.
         /// </summary>
         public async Task ClearManualEmergencyMangementDataLogAsync()
         {
@@ -197,13 +186,7 @@
                     parameterIdentifiersList.Add(_parameterIdProvider.ManualEmergencyAlertCancelCount);
                 }
 
-                var parameterIdentifiers = parameterIdentifiersList.ToArray();
-
-                var values = _digitalParameterAccess.GetDefaultValuesFor(parameterIdentifiers);
-
-                // Only clear the volatile memory on the aid. This allows the data to persist through a power fail operation.
-                _digitalParameterAccess.WriteValues(values, MirroredParameterOption.WriteMirroredParameters, true);
-                await _digitalParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
+                await ClearCountersAsync(parameterIdentifiersList.ToArray()).ConfigureAwait(false);
             }
         }
 
@@ -238,5 +221,72 @@
 
             return identifiers;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the default values of the given counters to the device, commits the write and then
+        /// sets the matching count properties to zero. Callers check first that clearing is allowed
+        /// and that device access is available.
+        /// </summary>
+        /// <param name="parameterIdentifiers">The identifiers of the counters to clear.</param>
+        private async Task ClearCountersAsync(ParameterIdentifier[] parameterIdentifiers)
+        {
+            // Default values come from the parameter access layer, so clearing writes those
+            // defaults rather than an explicit zero.
+            var values = _digitalParameterAccess.GetDefaultValuesFor(parameterIdentifiers);
+
+            // Only clear the volatile memory on the aid. This allows the data to persist through a power fail operation.
+            _digitalParameterAccess.WriteValues(values, MirroredParameterOption.WriteMirroredParameters, true);
+            // The writes above are only queued, and this commit is what sends them to the
+            // device.
+            await _digitalParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
+
+            // This point is reached only when the commit did not throw, so a failed clear leaves
+            // the last loaded counts in place. Counters that were not written keep their count
+            // as well.
+            foreach (var parameterIdentifier in parameterIdentifiers)
+            {
+                SetCount(parameterIdentifier, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores a count in the property that belongs to the given counter. Loading and clearing
+        /// both use this mapping, so they always agree on which property a counter fills.
+        /// </summary>
+        /// <param name="parameterIdentifier">The identifier of the counter.</param>
+        /// <param name="count">The count to report for the counter.</param>
+        private void SetCount(ParameterIdentifier parameterIdentifier, int count)
+        {
+            // The checks are independent rather than chained, so every property whose identifier
+            // matches receives the count.
+            if (parameterIdentifier.Equals(_parameterIdProvider.DetectedFallsCount))
+            {
+                DetectedFallsCount = count;
+            }
+
+            if (parameterIdentifier.Equals(_parameterIdProvider.FallDetectionCancelCount))
+            {
+                CancelledFallDetectionAlertCount = count;
+            }
+
+            if (parameterIdentifier.Equals(_parameterIdProvider.ManualEmergencyAlertCount))
+            {
+                ManualEmergencyAlertsCount = count;
+            }
+
+            if (parameterIdentifier.Equals(_parameterIdProvider.ManualEmergencyAlertCancelCount))
+            {
+                CancelledManualAlertsCount = count;
+            }
+
+            if (parameterIdentifier.Equals(_parameterIdProvider.EmergencyManagementFailedCommunicationCount))
+            {
+                CommunicationFailureDuringEmergencyAlertCount = count;
+            }
+        }
+
+        #endregion
     }
 }
